A request that already carries its own user key always loses it: the handler replaces it with the key given at construction, or drops it if that key is empty. One client and vendor pair acting for several users therefore needs a handler per user. Let a handler be built to honour the request's own user key, falling back to the configured one. Existing construction must behave as today.

The handler takes its three keys in the constructor and, for the user key, removes whatever value the request has under USER_KEY_HEADER before adding UserKey when that is not empty. The removal is unconditional, so a caller has no way to say that this one request belongs to a different user. That is a sensible default, but it ties the user to the handler's lifetime, although the user is the part of the three most likely to vary between requests that share a client and a vendor.

I want this to be opt-in and limited to the user key. The client and vendor keys probably identify the integration rather than the person, so letting requests replace them would widen the change without a clear need. Making UserKey settable is the other obvious route, but a handler is shared by concurrent requests, and changing a shared property between sends could stamp one user's key on another user's request. Reading the choice from the request itself avoids that. The switch belongs in the constructor next to the keys, as a get-only property, and I keep the three-argument constructor as its own overload that passes false, so existing construction compiles and behaves as it does now.

Take a handler built with user key "u1" and a request arriving with user-key "u2". Today "u2" is removed and "u1" goes out. With the preference on, "u2" goes out; with it off, still "u1". If the handler has an empty user key and the request carries "u2", today no user-key header is sent at all, whereas with the preference on "u2" is sent. A request with no user-key header gets "u1" either way.

Two details need care. The request's value has to be read before the removal, otherwise there is nothing left to prefer. An empty header value should not count as a key, so I look for the first non-empty value and otherwise stay with UserKey. I also keep the remove-then-add sequence instead of skipping it when the request has a key, because that still leaves at most one value when the caller has added the header twice. A request sent again through the same handler carries the key stamped the first time, which resolves to the same value. A user key set in the client's default headers is merged into the request before handlers run, so it counts as the request's own.

The comment saying that an empty key leaves the header off even if the request arrived with one stops being true for the user key under the new option, so it needs a qualification, as does the opening description of keys reused for every request. Tests should pin the "u1" and "u2" cases with the preference on and off, the empty configured key, an empty request value falling back to "u1", two request values collapsing to the first, and the client and vendor keys still being replaced with the preference on.

@@ -1,7 +1,8 @@
 /*
  * Stamps the client, vendor and user key headers onto each request that passes through this
  * handler, then forwards the request to the next handler in the pipeline. The three keys are fixed
- * at construction and reused for every request.
+ * at construction and reused for every request, unless the handler is built to prefer a user key
+ * that the request already carries.
  */
 using System;
 using System.Net.Http;
@@ -20,11 +21,21 @@
 		public string VendorKey { get; }
 		public string UserKey { get; }
 
+		// When set, a non-empty user key already on the request is sent instead of UserKey.
+		public bool PreferRequestUserKey { get; }
+
 		public ApiKeyAuthenticationHandler(string client_key, string vendor_key, string user_key)
+			: this(client_key, vendor_key, user_key, false)
+		{
+		}
+
+		public ApiKeyAuthenticationHandler(string client_key, string vendor_key, string user_key,
+			bool prefer_request_user_key)
 		{
 			ClientKey = client_key;
 			VendorKey = vendor_key;
 			UserKey = user_key;
+			PreferRequestUserKey = prefer_request_user_key;
 		}
 		
 		protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
@@ -32,7 +43,8 @@
 		{
 			// Removing before adding leaves at most one value, since TryAddWithoutValidation would
 			// otherwise append to a header the caller already set. A null or empty key leaves that
-			// header off entirely, even if the request arrived carrying one.
+			// header off entirely, even if the request arrived carrying one. Only the user key can
+			// be taken from the request instead, and only when PreferRequestUserKey is set.
 			if (request.Headers.Contains(CLIENT_KEY_HEADER))
 			{
 				request.Headers.Remove(CLIENT_KEY_HEADER);
@@ -53,14 +65,29 @@
 				request.Headers.TryAddWithoutValidation(VENDOR_KEY_HEADER, VendorKey);
 			}
 			
+			// The request's own key has to be read before the header is removed below.
+			string user_key = UserKey;
+			if (PreferRequestUserKey
+				&& request.Headers.TryGetValues(USER_KEY_HEADER, out var request_user_keys))
+			{
+				foreach (string request_user_key in request_user_keys)
+				{
+					if (!string.IsNullOrEmpty(request_user_key))
+					{
+						user_key = request_user_key;
+						break;
+					}
+				}
+			}
+
 			if (request.Headers.Contains(USER_KEY_HEADER))
 			{
 				request.Headers.Remove(USER_KEY_HEADER);
 			}
 
-			if (!string.IsNullOrEmpty(UserKey))
+			if (!string.IsNullOrEmpty(user_key))
 			{
-				request.Headers.TryAddWithoutValidation(USER_KEY_HEADER, UserKey);
+				request.Headers.TryAddWithoutValidation(USER_KEY_HEADER, user_key);
 			}
 
 
